The WIA tree provider builds a label node that loads no pictures and, beneath it, the drive node that stands for the device. It hands back only the label. Code holding the provider must dig the drive node out of the label's children, and a selection resting on the label leads nowhere. The provider should expose the drive node of the latest tree as `DeviceItem`. It should also offer `GetBrowsableItem(FolderItem)`, which answers the drive node for the current label and returns any other item unchanged. The tree, its texts and its identifiers stay as they are.

The root method makes two nodes from the same device. The outer one carries the localized text and an empty identifier, and the comment above it says that LoadImportRecords produces nothing for such a node. The inner one carries the device's name and the identifier "root", which the neighbouring comment says is what later device queries receive. So the node at the top of the tree is the one with nothing behind it, and the useful node sits one level down.

The cause of the awkwardness is that both nodes are local variables. The inner node is put into the outer node's children, the outer node is returned, and from then on the provider has no memory of which is which. Anyone who wants to start on the device has to know that the tree has exactly two levels and that the drive is the first child. That knowledge belongs to this class, because this class decides the shape.

I want the provider to answer two questions. The first is which node stands for the device, and a read-only property, DeviceItem, covers it. The second is what to browse when the user's selection is a given item, and GetBrowsableItem covers that: it swaps the label for the drive node and leaves everything else alone. With only the property, each caller would still need its own test for whether the selected item is the label, and that test is the part most easily got wrong from outside.

Another way would be to give the label the identifier "root" too, so that selecting it loads the same pictures. I reject that. The empty identifier is deliberate according to its comment, and two nodes with one identifier would make later lookups ambiguous. Dropping the label altogether would change what the user sees. Keeping the tree exactly as it is and adding a way to ask about it is the smaller promise.

Take a device whose name is "Camera A". Today the method returns a label with the localized text and one child with text "Camera A" and identifier "root"; to reach that child a caller reads it out of Children. Afterwards the returned label and its child have the same texts, identifiers and folder types, and DeviceItem gives the "Camera A" node directly. Passing the label to GetBrowsableItem gives the "Camera A" node, and passing the "Camera A" node gives that same node back.

The nodes have to be remembered each time the tree is built, not once in the constructor. The constructor calls Reload, and Reload probably runs again whenever the tree is refreshed, with the root method making fresh nodes each time. Storing them inside that method keeps the answers in step with the latest tree. I store them only after the drive node hangs under the label, so if making either node fails, the provider goes on describing the previous complete pair and never a half-built one.

Recognising the label is a matter of object identity, not of its text or identifier. Text depends on the UI mode and could coincide with a device name, while identity cannot be confused with anything. The consequence is that a label kept from before a refresh is no longer recognised and comes back unchanged, so it behaves as a plain label does today. That seems right to me: the provider should speak for its current tree, and a caller holding an outdated item should pick up the new one. A null argument comes back as null, which suits a selection that has been cleared.

The two constructor calls differ only in text, identifier and folder type; the null, the device and the provider itself are repeated. Since I am reworking that block anyway, I fold the shared arguments into one private helper. The reader then sees the three values that distinguish the label from the drive side by side, and both nodes are certain to be bound to the same device and provider.

Nothing that exists has to move. WiaModel constructs the provider with a device, the source model and false, and keeps it in a field; that constructor keeps its signature, and both new members are extra. The property is typed as FolderItem, like the root method's return type, so callers need not deal with the WIA-specific class. The opening comment should mention that the latest pair of nodes is kept, because that is now part of what the class does.

A test should pin down that DeviceItem is the same object as the label's only child after construction, and that it is the new child after a reload. It should check that GetBrowsableItem maps the current label to DeviceItem, returns the drive node and an unrelated item untouched, returns null for null, and leaves a label from an earlier tree as it is. It is also worth asserting the label's empty identifier and the drive's "root", since the helper now passes both along. Whether the base class already has members with these names still has to be checked when it is built.

@@ -2,7 +2,9 @@
  * Supplies the browser tree for one WIA device. It builds a two-level root: a localized label node
  * with an empty identifier holds a single drive node, which is named after the device and has the
  * identifier "root". It also turns WiaImportRecords into import objects bound to the same device.
- * The device is stored before Reload runs, so InitRootFolderItem can read it.
+ * The device is stored before Reload runs, so InitRootFolderItem can read it. The label node and the
+ * drive node of the latest tree are kept, so callers can get from the label, which has no records of
+ * its own, to the node that stands for the device.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +19,10 @@
     {
         #region members
         private readonly WiaDevice _device;
+
+        // Nodes of the latest tree; InitRootFolderItem replaces both each time it builds one.
+        private WiaFolderItem _labelItem;
+        private WiaFolderItem _deviceItem;
         #endregion
 
         #region constructor
@@ -30,6 +36,15 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The drive node that stands for the device in the latest tree. It is a different object
+        /// after every rebuild, so it should be read again after a reload.
+        /// </summary>
+        public FolderItem DeviceItem
+        {
+            get { return _deviceItem; }
+        }
+
         protected override FolderItem InitRootFolderItem()
         {
             // The label's resource key depends on the UI mode flag; either way the label node
@@ -42,26 +57,17 @@
             );
 
             // The empty identifier makes LoadImportRecords produce nothing for this label node.
-            WiaFolderItem wiaRoot = new WiaFolderItem(
-                rootText,
-                string.Empty,
-                null,
-                FolderType.root,
-                _device,
-                this);
-
+            WiaFolderItem wiaRoot = CreateWiaItem(rootText, string.Empty, FolderType.root);
 
             // The drive type makes the WiaFolderItem constructor skip its root and folder setup,
             // and the identifier "root" is what later device queries receive.
-            WiaFolderItem rootItem = new WiaFolderItem(
-                _device.Name,
-                "root",
-                null,
-                FolderType.drive,
-                _device,
-                this);
+            WiaFolderItem rootItem = CreateWiaItem(_device.Name, "root", FolderType.drive);
 
             wiaRoot.Children.Add(rootItem);
+
+            // Stored only once the tree is complete, so a failure above leaves the previous pair.
+            _labelItem = wiaRoot;
+            _deviceItem = rootItem;
             return wiaRoot;
          }
 
@@ -80,11 +86,38 @@
             return importObject;
         }
 
+        /// <summary>
+        /// Returns the item whose records should be shown when the given item is selected: the drive
+        /// node for the label node of the latest tree, and the given item itself in all other cases.
+        /// </summary>
+        public FolderItem GetBrowsableItem(FolderItem folderItem)
+        {
+            // Compared by identity: a label from an earlier tree is not mapped to the new device node.
+            if (ReferenceEquals(folderItem, _labelItem))
+            {
+                return _deviceItem;
+            }
+
+            return folderItem;
+        }
+
 
         public override void RenameItem(FolderItem folderItem, string newName)
         {
             //there is no, operation to change name of file from device
         }
+
+        // Every node of this tree is bound to the same device and to this provider.
+        private WiaFolderItem CreateWiaItem(string text, string identifier, FolderType folderType)
+        {
+            return new WiaFolderItem(
+                text,
+                identifier,
+                null,
+                folderType,
+                _device,
+                this);
+        }
         #endregion
     }
 }
